Every icon download from the administration page arrives as icons.zip, whatever was selected. An administrator who saves several icons one after another ends up with a row of identically named archives and has to open each one to find the right icon. When the selection comes down to a single icon, the downloaded archive should carry that icon's description as its name, made safe for use as a file name and kept to a reasonable length. Selections of several icons, and icons without a usable description, should still download as icons.zip. The archive's contents must not change.

The Download action hands the posted ids to the icon service, takes back an archive and returns it as application/zip under the literal name icons.zip. Nothing about the selection reaches that name. An administrator who downloads icon 5 and then icon 8 receives icons.zip both times, and the browser or the user has to tell the two files apart. The information that would distinguish them is within reach, because the ids are right there in the action and the service can look an icon up by id.

The single-icon case is where a better name is obvious: the icon has a description, and that is presumably what the administrator recognises it by. For several icons there is no equally natural choice. Joining descriptions would give long, arbitrary names, and picking the first would mislead about the contents. So I keep icons.zip for every selection that is not exactly one icon, which also means that anyone who relies on the name for a bulk download sees no difference.

I considered letting the request carry a name of its own. That would need the page to send it, and the page would have to obtain and clean the text first, so nothing would improve until the client script changed too. Deriving the name on the server works with the request exactly as it is posted today, and the signature of Download stays as it is. The name belongs in the controller rather than in the service, since the service supplies the archive and the controller already decides what the file is called.

A description is free text, so it cannot be used as a file name unexamined. I replace every character from Path.GetInvalidFileNameChars with an underscore and trim surrounding white space. A description such as "Printer A/B" therefore becomes "Printer A_B.zip", where the present code gives icons.zip. Replacing is better than dropping, because "A/B" and "AB" stay distinct. I also cap the name at 100 characters before the extension, since I do not know how long a description may be and file systems refuse very long names. White space left at the cut is trimmed as well.

Several inputs have to land on the old name. With ids 4 and 9 there are two distinct ids, so the result is icons.zip, as now. With 5 posted twice the selection is still one icon, so I count distinct ids and use the description of icon 5. Taking at most two distinct ids is enough to settle the question. An id whose icon no longer exists, or an icon whose description is empty or blank, also falls back to icons.zip rather than producing a file called just ".zip".

A request with no ids may bind to null. The action passes that on to the service today, and it should keep doing so, leaving the service to decide what happens. I therefore call the service first, with the same argument as before, and work out the name only afterwards. If the service returns an archive for null, the naming step treats it as an empty selection and answers icons.zip instead of failing on its own account. The ids are enumerated a second time for the name, which is harmless for the collection that model binding supplies.

The cost is one extra lookup, and only when a single icon is chosen, which seems fair for a user-triggered download. If that lookup throws, the request fails just as it does when the service throws while building the archive; I see no reason to hide such an error. Descriptions may well contain accented letters. ASP.NET MVC encodes non-ASCII download names in the response header, so I leave those letters alone, though it is worth checking in a browser that they arrive intact.

Tests should use a substitute icon service and look at the download name of the returned result. They should pin one id with a plain description, one with a forbidden character, one with a description over 100 characters, a repeated id, two different ids, a missing icon and a blank description. Each should also confirm that the content type is still application/zip and that the service receives the ids unchanged.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Threading;
@@ -34,6 +36,16 @@
         /// </summary>
         private readonly IIconService iconService;
 
+        /// <summary>
+        /// Archive name used when the selection does not come down to one described icon.
+        /// </summary>
+        private const string DefaultArchiveName = "icons.zip";
+
+        /// <summary>
+        /// Longest archive name taken from an icon description, without the extension.
+        /// </summary>
+        private const int MaxArchiveNameLength = 100;
+
         /// <summary> Kontroller pro ikony AV </summary>
         public AMIconsController(IIconService iconService) : base(SiteIds.AMIcons, AppIds.Admin)
         {
@@ -52,12 +64,12 @@
 
         /// <summary> Download - Stáhne zvolené ikony do zip archivu </summary>
         /// <param name="ids">Id ikon</param>
-        /// <returns>ZIP archiv</returns>
+        /// <returns>ZIP archiv, u jediné ikony pojmenovaný podle jejího popisu</returns>
         [HttpPost]
         public ActionResult Download(IEnumerable<int> ids)
         {
             var archive = iconService.Download(ids);
-            return File(archive, "application/zip", "icons.zip");
+            return File(archive, "application/zip", this.GetArchiveName(ids));
         }
 
         /// <summary>
@@ -134,5 +146,34 @@
             // the message.
             throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
         }
+
+        /// <summary> Vrátí název archivu pro zvolené ikony </summary>
+        /// <param name="ids">Id ikon</param>
+        /// <returns>Název souboru včetně přípony</returns>
+        private string GetArchiveName(IEnumerable<int> ids)
+        {
+            // Two distinct ids are enough to know that more than one icon is selected.
+            var distinctIds = (ids ?? Enumerable.Empty<int>()).Distinct().Take(2).ToList();
+            if (distinctIds.Count != 1)
+            {
+                return DefaultArchiveName;
+            }
+
+            var icon = this.iconService.GetById(distinctIds[0], false);
+            if (icon == null || string.IsNullOrWhiteSpace(icon.txtDesc))
+            {
+                return DefaultArchiveName;
+            }
+
+            // The description is free text, so characters not allowed in file names are replaced.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var name = new string(icon.txtDesc.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            if (name.Length > MaxArchiveNameLength)
+            {
+                name = name.Substring(0, MaxArchiveNameLength).TrimEnd();
+            }
+
+            return name + ".zip";
+        }
     }
 }
